Plan categories form a hierarchy through ParentId, with SortOrder ranking siblings, but the adapter only converts entities one for one and offers no way to arrange a set of them. A flat sort on SortOrder mixes children in with unrelated parents. Let callers get a set of PlanCategory entities in tree order: each parent followed by its own branch, siblings by SortOrder then Id, with orphaned or circular categories still included. Existing conversion and construction must stay as they are.

The adapter's job, as its header says, is converting between the PlanCategory entity and PlanCategoryModel, with the property pairs registered once in the static constructor. Beyond that, an instance takes two lookups and exposes its unit of work. Nothing in that description deals with a set of categories, although each entity has a ParentId and a SortOrder that only mean something relative to other categories. Anyone who wants to present the hierarchy has to work out the arrangement alone, and the obvious shortcut, sorting everything on SortOrder, gives the wrong result because that number ranks siblings, not the whole set.

Take four categories: 1 with no parent and SortOrder 2, 2 under parent 1 with SortOrder 1, 3 with no parent and SortOrder 1, and 4 under parent 1 with SortOrder 2. Today the adapter has no operation for this, and a plain sort by SortOrder then Id gives 2, 3, 1, 4, so category 2 turns up ahead of its own parent. With InTreeOrder the roots are 3 and 1 in that order, and the result is 3, 1, 2, 4.

I make this a static method that takes and returns PlanCategory entities. It needs neither the lookups nor the unit of work, so tying it to an instance would only force callers to build one. Working on the entity side also means the ids are ints, in line with the key type the header mentions, and callers can arrange first and convert afterwards. Whether the inherited conversion keeps the order of a sequence still has to be checked by whoever combines the two.

The set is sorted once, and every later step reads from that sorted list, so siblings come out in the right order without being sorted again. A root is any category whose ParentId matches no Id in the input, and AppendBranch then walks down from each root. Finding children scans the list each time, which is quadratic. An index by parent would avoid that, but a category list is probably short, and comparing ParentId with Id directly keeps the code small and works whether or not ParentId is nullable.

Partial and damaged input matters more than speed here. If category 7 names parent 99 and 99 is not in the set, 7 counts as a root and is not lost. If 5 and 6 name each other as parent, neither is a root, so walking only from the roots would drop both. Passing over the full sorted list after the roots picks them up, and the set of placed ids stops the recursion: with equal SortOrder the pair comes out as 5, 6. The same set means a repeated Id is kept only once, so several unsaved entities sharing an Id would collapse into one. I state that in the summary so it is not a surprise.

Tests should pin down the four-category example, the missing parent, the two-category loop, a category that names itself as parent, siblings with equal SortOrder falling back to Id, and empty input giving an empty list. The constructor and UnitOfWork keep their present form, so code that only converts notices nothing. The header comment gains a sentence, since the class now does slightly more than it describes.

@@ -2,9 +2,11 @@
  * Converts between the PlanCategory domain entity and PlanCategoryModel through the generic
  * EntityModelAdapter, keyed by an int id. The property pairs are registered once in the static
  * constructor. Each instance receives its two lookups plus a unit of work, which it exposes to
- * callers.
+ * callers. InTreeOrder arranges a set of entities by their ParentId and SortOrder.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ElneTia.Adapter;
 using ElneTia.Client.Domain;
 using ElneTia.Interfaces;
@@ -41,6 +43,27 @@
             Map(domain => domain.Duration, model => model.Duration);
         }
 
+        /// <summary>
+        /// Arranges categories as a flattened tree: each parent is followed by its own branch, and
+        /// siblings run by SortOrder, then by Id. A category whose parent is not in the input counts
+        /// as a root. Ids are expected to be distinct; a repeated Id is kept once.
+        /// </summary>
+        public static IReadOnlyList<PlanCategory> InTreeOrder(IEnumerable<PlanCategory> categories)
+        {
+            var sorted = categories.OrderBy(c => c.SortOrder).ThenBy(c => c.Id).ToList();
+            var roots = sorted.Where(c => sorted.All(other => other.Id != c.ParentId));
+            var placed = new HashSet<int>();
+            var ordered = new List<PlanCategory>(sorted.Count);
+
+            // Categories whose parents form a loop have no root, so the full list follows the roots.
+            foreach (var category in roots.Concat(sorted))
+            {
+                AppendBranch(category, sorted, placed, ordered);
+            }
+
+            return ordered;
+        }
+
         public PlanCategoryAdapter(PlanCategoryLookup lookupLeft,
             BasicLookup<PlanCategory, PlanCategoryModel> lookupRight,
             IUnitOfWork unitOfWork
@@ -52,5 +75,21 @@
         }
 
         public IUnitOfWork UnitOfWork { get; }
+
+        private static void AppendBranch(PlanCategory category, List<PlanCategory> sorted,
+            HashSet<int> placed, List<PlanCategory> ordered)
+        {
+            // An Id that is already placed ends the walk, which also stops parent loops.
+            if (!placed.Add(category.Id))
+            {
+                return;
+            }
+
+            ordered.Add(category);
+            foreach (var child in sorted.Where(c => c.ParentId == category.Id))
+            {
+                AppendBranch(child, sorted, placed, ordered);
+            }
+        }
     }
 }
